A FEDAS code can match several Fges rows, but the lookup only ever uses the gender of the first one. If that gender has no Ages record, the result is null, even when a later row for the same code has a gender that would lead to one. Please let whoever creates the lookup choose to have the further rows considered as well, in their order, until an Ages record is found. Without that choice everything must behave as today, including for existing callers. This matters because an article otherwise stays without a gender although the data contains a usable one.

The lookup goes from a FEDAS code to Fges rows and from there to an Ages record. The hinge between the two steps is a single expression, gefundeneFedas.First().fges_geschlecht, which is passed to _ErmittleArtikelgeschlechtFuer. Whatever the first row carries decides the outcome, and the method's comment says so openly: if several Fges rows match, only the first row's gender is used.

That is fine as long as the first gender has an Ages record. If it does not, the second step gives null and the method returns that null straight away. The remaining rows are already in memory at that moment, so the information that could still give an answer has been fetched and is then ignored. A null from this situation also looks exactly like the null for a code with no rows at all, so a caller has no way to know that a second attempt would have been worthwhile.

Suppose a code yields three Fges rows with the genders 1, 1 and 3, and Ages holds a record for 3 but none for 1. Under the present lines, 1 is looked up, nothing comes back, and the result is null. With the further rows considered, 1 is looked up once, the second 1 is skipped, 3 is looked up, and its Ages record is returned. If instead Ages has a record for 1, both ways return that same record after one Ages query, because the first row is still tried first.

I do not want to change the behaviour for everybody. A null may well be meaningful to a caller today, for instance as a sign that the data needs attention, and silently turning it into a record from a later row is a decision the creator of the object should make. So this becomes an option that is off by default, and the existing return statement remains as the path for the default case.

The option belongs in the constructor. The class already gets its two services there and keeps them in readonly fields, so a readonly bool named _AlleFedasSaetzePruefen fits the pattern and cannot flip between two calls. An additional parameter on ErmittleFuer would be the obvious alternative, but that method probably implements a member of IFedasGeschlechtErmittler, and code that holds the object through the interface could not reach an extra overload without the interface changing too. With a constructor argument, such code benefits without knowing about it.

Both existing ways of constructing the object have to survive. FedasGeschlechtZuordner creates its instance with new FedasGeschlechtErmittler(), and that keeps compiling because the parameterless constructor stays as it is. It chains to the constructor with two services, which now passes false on to a new one with three parameters, where all fields are assigned. A further constructor takes only the bool and supplies the same default implementations as the parameterless one. I prefer these overloads to an optional parameter, since the two-argument signature then still exists for assemblies that were compiled against it. If a container creates this class anywhere, it has to be checked that it still picks the intended constructor.

The loop over the rows goes into a private method of its own, _ErmittleErstenTrefferFuer, so that ErmittleFuer only gains a short branch. It reuses _ErmittleArtikelgeschlechtFuer for every gender, which means the Ages query and its filter on ages_geschlecht are the same in both modes. The only new logic is the order of attempts and the point at which they stop.

Repeated genders deserve some care. Several rows for one code may well share a gender, and asking the Ages service again for a value that has just produced nothing costs a query and cannot help. A HashSet<int> of the values already tried solves this in one condition, and it leaves the order of the rows intact. In the worst case there is one Ages query per distinct gender; in the usual case there is still just one.

The order itself is whatever the Fges service delivers. I add no sorting, because the present code relies on that same order when it takes the first row, and a different rule for the option would make the two modes disagree even when the first row is usable. If no gender leads to a record, the loop runs out and the result is null, in keeping with how the class reports an empty result elsewhere.

Some comments become false and need attention. The one at the top speaks of two lookups and of the first row's gender only, and the summary of ErmittleFuer states the first-row rule without exception. Both should describe the default and name the option that departs from it. The part about codes that are null, empty or not exactly six characters stays true, because the new branch sits after that point.

Tests can use fake services passed through the constructors. With genders 1, 1 and 3 and a record only for 3, the default instance should return null after one Ages query, while the instance with the option should return the record for 3 after exactly two. A second case should give both 1 and 3 a record and expect the one for 1 in either mode. A third should offer no record for any gender and expect null with the option on. The two-argument constructor should be used for the default cases, so that its false is pinned down as well.

@@ -1,9 +1,10 @@
 /*
- * Finds the Ages record for a six-character FEDAS code in two lookups. It queries the Fges service
+ * Finds the Ages record for a six-character FEDAS code in two steps. It queries the Fges service
  * for rows whose fges_fedas equals the code and takes the first row's fges_geschlecht. It then
  * queries the Ages service for rows whose ages_geschlecht equals that value and returns the first
- * one. InitialisiereImplementation hands the same database access to both services. An invalid
- * code or an empty result gives null instead of an exception.
+ * one. An instance created with alleFedasSaetzePruefen also tries the genders of the further Fges
+ * rows until one has an Ages record. InitialisiereImplementation hands the same database access to
+ * both services. An invalid code or an empty result gives null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,29 @@
   {
     private readonly IFgesService _FgesService;
     private readonly IAgesService _AgesService;
+    private readonly bool _AlleFedasSaetzePruefen;
 
     public FedasGeschlechtErmittler():this(new FgesImplementation(),new AgesImplementation())
     {
     }
 
-    public FedasGeschlechtErmittler( IFgesService fgesService, IAgesService agesService)
+    /// <summary>
+    /// If alleFedasSaetzePruefen is true, the further Fges rows of a code are considered when the
+    /// first row's gender has no Ages record. The constructors without this parameter use false.
+    /// </summary>
+    public FedasGeschlechtErmittler(bool alleFedasSaetzePruefen):this(new FgesImplementation(),new AgesImplementation(),alleFedasSaetzePruefen)
+    {
+    }
+
+    public FedasGeschlechtErmittler( IFgesService fgesService, IAgesService agesService):this(fgesService,agesService,false)
+    {
+    }
+
+    public FedasGeschlechtErmittler( IFgesService fgesService, IAgesService agesService, bool alleFedasSaetzePruefen)
     {
       _FgesService = fgesService;
       _AgesService = agesService;
+      _AlleFedasSaetzePruefen = alleFedasSaetzePruefen;
     }
 
     public void InitialisiereImplementation(IDbZugriff dbZugriff)
@@ -40,7 +55,8 @@
     /// <summary>
     /// A null serverParameter throws ArgumentNullException. A code that is null, empty or not
     /// exactly six characters returns null before any query runs. If several Fges rows match, only
-    /// the first row's gender is used.
+    /// the first row's gender is used, unless the instance was created with alleFedasSaetzePruefen.
+    /// Then the genders are tried in row order until one has an Ages record.
     /// </summary>
     public Ages ErmittleFuer(ServerParameter serverParameter, string fedas)
     {
@@ -53,6 +69,10 @@
       if (gefundeneFedas == null || !gefundeneFedas.Any())
       {
         return null;
+      }
+      if (_AlleFedasSaetzePruefen)
+      {
+        return _ErmittleErstenTrefferFuer(serverParameter, gefundeneFedas);
       }
       return _ErmittleArtikelgeschlechtFuer(serverParameter, gefundeneFedas.First().fges_geschlecht);
     }
@@ -67,6 +87,28 @@
       if (gefundenesAgeSatz != null && gefundenesAgeSatz.Any())
       {
         return gefundenesAgeSatz.First();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tries each gender once, in the order of the Fges rows, and stops at the first one that has
+    /// an Ages record. Returns null when none of them has one.
+    /// </summary>
+    private Ages _ErmittleErstenTrefferFuer(ServerParameter serverParameter, IEnumerable<Fges> fedasSaetze)
+    {
+      var gepruefteGeschlechter = new HashSet<int>();
+      foreach (var fedasSatz in fedasSaetze)
+      {
+        if (!gepruefteGeschlechter.Add(fedasSatz.fges_geschlecht))
+        {
+          continue;
+        }
+        var agesSatz = _ErmittleArtikelgeschlechtFuer(serverParameter, fedasSatz.fges_geschlecht);
+        if (agesSatz != null)
+        {
+          return agesSatz;
+        }
       }
       return null;
     }
